A long author download run cannot be stopped or followed. Once Download is pressed, the form loops over every author and every book with no way to stop except killing the program. Loading an author's page also freezes the window. Pressing Download again, or clearing or reloading the author list during a run, breaks the queue: a second run can remove authors that were never processed.

I want:
- a Stop control that ends the run cleanly and leaves the unfinished author at the top of the list, so the next run resumes there;
- visible progress by author and by book;
- protection against the queue being changed while a run is active.

Today btnAuthorDownload_Click is an async void handler. It drains lbAuthorsList from the front and awaits getAuthorBooks for the item at index 0. Only after that await does it remove index 0. getAuthorBooks drains lbAuthorBooks the same way and calls downloader.DownloadBook with CancellationToken.None. The whole run has no way to be interrupted, and the only feedback is the author name in lblAuthorName and the database count in lblFoundBookInDB.

Because the handler is async and the UI thread is free during each await, the Download button can be clicked again mid-run. Take a list of three authors A, B and C:
- The first run is awaiting A.
- A second click also reads index 0, which is A, and starts downloading A a second time.
- When the first run finishes A, it removes index 0, which is A.
- When the second run finishes its copy of A, it removes index 0 again, which is now B. B is dropped without ever being processed.

The same hazard comes from btnGetAuthors_Click and btnClearAuthorsList_Click. Both call lbAuthorsList.Items.Clear(). After the pending await, the RemoveAt(0) then runs on the replaced list, dropping an author that was never processed, or on an empty list after Clear, where it throws inside an async void method, which probably takes the application down.

A run needs a single owner. I keep a nullable CancellationTokenSource field, downloadCancellation, that is non-null exactly while a run is active. btnAuthorDownload_Click returns at once if it is already set. I considered disabling the other buttons instead, but that depends on control names I would have to guess. The field check is exact, and it can be shared by the two list-changing handlers. Those two show a MessageBox and return while a run is active. btnAddAuthorToList_Click stays as it is, because appending to the end of the queue does not disturb index 0.

For stopping, I add a Stop button built in the constructor, sized like btnAuthorDownload and placed just to its right in the same parent container. It is disabled until a run starts. Its click cancels the token, disables itself and puts "stopping..." in the form title. Building it in code keeps the rest of the form layout as it is.

The token flows into getAuthorBooks as a new parameter. getAuthorBooks is private, so only btnAuthorDownload_Click has to follow the new signature. The token is used in three places:
- Before each book is taken from lbAuthorBooks, ThrowIfCancellationRequested runs, so books not yet started are left alone.
- DownloadBook receives the token instead of CancellationToken.None, so a book in flight can probably be interrupted. Whether BookExporter honours it promptly still has to be checked.
- After the author page loads, the token is checked once more.

The in-book catch(Exception) is the tricky part. As written, it would swallow the OperationCanceledException from a stop and move on to the next book, so Stop would skip one book at a time. I place a catch for OperationCanceledException ahead of it that rethrows. That handler is filtered with `when (token.IsCancellationRequested)`. An HTTP timeout inside the download typically surfaces as TaskCanceledException, which is also an OperationCanceledException. Without the filter, a plain timeout would end the whole run instead of counting as one failed book, which is what happens today.

A stopped run must leave the queues in a resumable state. The cancellation exception propagates out of getAuthorBooks before lbAuthorBooks.Items.RemoveAt(0). It then propagates out of the author loop before lbAuthorsList.Items.RemoveAt(0). The current author therefore stays first in the list, and the comment about removal order gets a sentence saying so.

Resuming then works through the file's existing caches:
- If the stop came during the downloads, "<author>.txt" has already been written. The next run takes the saved-file branch, and the File.Exists check on bookID + ".pdf" skips finished books.
- If the stop came right after the page load, no list file is written yet, so the page is simply fetched again.

One thing still to check is whether an interrupted DownloadBook can leave a partial PDF under the final name. The exists check would later treat such a file as finished. BookExporter probably writes the PDF at the end, but I have not confirmed it.

The page load is the other reason Stop would be useless today. webgetter.Load runs synchronously on the UI thread, so neither the Stop click nor any repaint is processed while the request is in flight. I wrap it in Task.Run and pass the token, then await it. The rest of getAuthorBooks continues on the UI thread through the normal WinForms synchronisation context, so the later list box updates stay where they were. The database check and the file writes remain as they are. The check is local and short, and moving it would risk the existing ordering between the "-all.txt" write, the filtering and the "<author>.txt" write.

For progress, I use the form title rather than an existing label, because both labels already carry meaning. The title before the run is saved in idleTitle and restored in the finally block. A second field, authorProgress, holds "Author n of m" and is set by the click handler. In the list path, m is computed for each author as authorNumber − 1 + the current list count, so authors appended mid-run are included in the total. The book loop captures totalBooksToSave before draining. Each iteration sets the title to the saved title, a dash, the author progress, the author name and "book k of t". For the third book of twelve for the second of three authors, the title reads "<title> - Author 2 of 3: <name>, book 3 of 12". Books skipped because their PDF exists still advance the count, which matches what the queue actually walks through.

On stop, the catch in the click handler writes "Download stopped. Authors left in list: " plus the list count into lblFoundBookInDB. With the example above, stopping during the second author gives "Authors left in list: 2", since the second author is still at index 0. The finally block runs in every case:
- It disposes and clears the token source and resets authorProgress.
- It re-enables Download, disables Stop and restores the title.

Exceptions other than cancellation still propagate out of the async void handler exactly as before. The only difference is that the finally block first returns the form to its idle state.

Closing the form matters too. Today FormClosed hides the form and opens a new Form1, while the old download loop keeps running against a closed window. I cancel the token there first. The UI updates in the catch and finally blocks are guarded by IsDisposed, so a continuation that lands after the form is disposed does not touch its controls. Disposing the token source itself is safe either way.

Nothing else changes:
- getAuthorBooks still returns linkCounter as before.
- The database query, the file names under the download folder, the "?filter=book-authors" handling and the textbox path keep their behaviour.
- The textbox path only gains "Author 1 of 1" as its progress prefix and the token.

A test would need to pin down four things:
- A second Download click during a run leaves the author list untouched.
- Stopping mid-author keeps that author at index 0 and re-enables Download.
- A TaskCanceledException thrown by DownloadBook without a stop request is logged as "Exception 999" and the queue moves on.
- Clear and Get Authors refuse to act while a run is active.

@@ -17,11 +17,62 @@
     public partial class frmAuthorsDownload : Form
     {
         /// <summary>
-        /// Constructor for the form. Initializes the form.
+        /// Cancellation source of the download run in progress, or null when no run is active.
+        /// </summary>
+        private CancellationTokenSource? downloadCancellation;
+
+        /// <summary>
+        /// Button that stops the download run in progress. It is created in code and placed next
+        /// to the Download button.
+        /// </summary>
+        private readonly Button btnStopDownload;
+
+        /// <summary>
+        /// The form title before a download run starts. It is restored when the run ends.
+        /// </summary>
+        private string idleTitle = "";
+
+        /// <summary>
+        /// The author part of the progress shown in the form title, such as "Author 2 of 5".
+        /// </summary>
+        private string authorProgress = "";
+
+        /// <summary>
+        /// Constructor for the form. Initializes the form and adds the Stop button.
         /// </summary>
         public frmAuthorsDownload()
         {
             InitializeComponent();
+
+            // The Stop button sits to the right of the Download button, in the same container,
+            // and is only enabled while a download run is active
+            btnStopDownload = new Button();
+            btnStopDownload.Text = "Stop";
+            btnStopDownload.Enabled = false;
+            btnStopDownload.Size = btnAuthorDownload.Size;
+            btnStopDownload.Location = new System.Drawing.Point(btnAuthorDownload.Right + 6, btnAuthorDownload.Top);
+            btnStopDownload.Anchor = btnAuthorDownload.Anchor;
+            btnStopDownload.Click += btnStopDownload_Click;
+            (btnAuthorDownload.Parent ?? this).Controls.Add(btnStopDownload);
+            btnStopDownload.BringToFront();
+        }
+
+        /// <summary>
+        /// Handles the Click event of the Stop button.
+        /// Asks the download run in progress to stop.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void btnStopDownload_Click(object sender, EventArgs e)
+        {
+            if (downloadCancellation == null)
+            {
+                return;
+            }
+
+            downloadCancellation.Cancel();
+            btnStopDownload.Enabled = false;
+            this.Text = idleTitle + " - stopping...";
         }
 
         /// <summary>
@@ -30,39 +81,88 @@
         /// </summary>
         private async void btnAuthorDownload_Click(object sender, EventArgs e)
         {
-            // If there are items in the author list box, download all books for each author in the list
-            if (lbAuthorsList.Items.Count > 0)
-            {
-                // Each author stays first in the list until all of its books are processed, and is
-                // removed only afterwards. This makes the loop end once the list is empty.
-                while (lbAuthorsList.Items.Count > 0)
-                {
-                    // Get the author URL from the first item in the list box
-                    string? url = lbAuthorsList.Items[0] as string;
-
-                    // Get all the books by this author and remove the author from the list
-                    await getAuthorBooks(url);
-                    // This removal must come after the await. Removing earlier would shift index 0
-                    // to the next author while this one is still running.
-                    lbAuthorsList.Items.RemoveAt(0);
-                }
-            }
-            else
-            {
-                // Otherwise, download the books for the author whose URL is in the textbox
-                string authorURL = txtAuthorURL.Text;
-
-                // Append "?filter=book-authors" if it is not already there
-                if (authorURL.Contains("?filter=book-authors"))
-                {
-                    await getAuthorBooks(authorURL);
+            // Only one run at a time. A second run would work on the same first items of the lists
+            // and remove authors and books that the first run has not processed yet.
+            if (downloadCancellation != null)
+            {
+                return;
+            }
+
+            downloadCancellation = new CancellationTokenSource();
+            CancellationToken token = downloadCancellation.Token;
+            idleTitle = this.Text;
+            btnAuthorDownload.Enabled = false;
+            btnStopDownload.Enabled = true;
+
+            try
+            {
+                // If there are items in the author list box, download all books for each author in the list
+                if (lbAuthorsList.Items.Count > 0)
+                {
+                    int authorNumber = 0;
+
+                    // Each author stays first in the list until all of its books are processed, and is
+                    // removed only afterwards. This makes the loop end once the list is empty. A
+                    // stopped run leaves the current author first in the list, so the next run
+                    // starts with it again.
+                    while (lbAuthorsList.Items.Count > 0)
+                    {
+                        token.ThrowIfCancellationRequested();
+
+                        // Get the author URL from the first item in the list box
+                        string? url = lbAuthorsList.Items[0] as string;
+
+                        // The total is worked out again for each author, as authors can still be
+                        // added to the end of the list during a run
+                        authorNumber++;
+                        authorProgress = "Author " + authorNumber + " of " + (authorNumber - 1 + lbAuthorsList.Items.Count);
+
+                        // Get all the books by this author and remove the author from the list
+                        await getAuthorBooks(url, token);
+                        // This removal must come after the await. Removing earlier would shift index 0
+                        // to the next author while this one is still running.
+                        lbAuthorsList.Items.RemoveAt(0);
+                    }
                 }
                 else
                 {
-                    // The query suffix keeps URLs typed here in the same form as those added by
-                    // btnAddAuthorToList_Click and btnGetAuthors_Click.
-                    authorURL += "?filter=book-authors";
-                    await getAuthorBooks(authorURL);
+                    // Otherwise, download the books for the author whose URL is in the textbox
+                    string authorURL = txtAuthorURL.Text;
+                    authorProgress = "Author 1 of 1";
+
+                    // Append "?filter=book-authors" if it is not already there
+                    if (authorURL.Contains("?filter=book-authors"))
+                    {
+                        await getAuthorBooks(authorURL, token);
+                    }
+                    else
+                    {
+                        // The query suffix keeps URLs typed here in the same form as those added by
+                        // btnAddAuthorToList_Click and btnGetAuthors_Click.
+                        authorURL += "?filter=book-authors";
+                        await getAuthorBooks(authorURL, token);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The form may already be closed when a stop comes from FormClosed
+                if (!IsDisposed)
+                {
+                    lblFoundBookInDB.Text = "Download stopped. Authors left in list: " + lbAuthorsList.Items.Count;
+                }
+            }
+            finally
+            {
+                downloadCancellation?.Dispose();
+                downloadCancellation = null;
+                authorProgress = "";
+
+                if (!IsDisposed)
+                {
+                    btnAuthorDownload.Enabled = true;
+                    btnStopDownload.Enabled = false;
+                    this.Text = idleTitle;
                 }
             }
         }
@@ -71,8 +171,9 @@
         /// Retrieves the books written by the author at the given URL, and downloads them.
         /// </summary>
         /// <param name="authorURL">The URL of the author's page.</param>
+        /// <param name="token">Stops the page load and the downloads when the run is stopped.</param>
         /// <returns>The number of books found on the author's page.</returns>
-        private async Task<int> getAuthorBooks(string? authorURL)
+        private async Task<int> getAuthorBooks(string? authorURL, CancellationToken token)
         {
             // Only the saved-file branch and the scrape branch set this. It counts links found,
             // not books downloaded.
@@ -110,8 +211,13 @@
 
                 #region Get books from the authorURL and write to a temporary file
 
-                // Get the author's page
-                var document = webgetter.Load(authorURL);
+                // Get the author's page. The request runs off the UI thread so the form, and the
+                // Stop button, stay responsive while the page loads.
+                var document = await Task.Run(() => webgetter.Load(authorURL), token);
+
+                // A run stopped during the page load writes no book list files, so the next run
+                // fetches the page again.
+                token.ThrowIfCancellationRequested();
 
                 // Find all links to books by this author
                 IEnumerable<HtmlNode> nodes = document.DocumentNode.SelectNodes("//a[@href]");
@@ -305,18 +411,29 @@
 
 
             // The queue is drained from the front. An item is removed whether its download
-            // succeeded, failed or was skipped, so the loop always ends.
+            // succeeded, failed or was skipped, so the loop ends once every book is handled. A
+            // stop request ends it early and leaves the current book first in the list.
             if (lbAuthorBooks.Items.Count > 0)
             {
 
                 #region Save the book to PDF From the Listbox
 
+                // Used for the progress shown in the form title
+                int totalBooksToSave = lbAuthorBooks.Items.Count;
+                int bookNumber = 0;
 
                 // Iterate over all books in the list box
                 while (lbAuthorBooks.Items.Count > 0)
                 {
+                    // Books not started yet are left alone once Stop is pressed
+                    token.ThrowIfCancellationRequested();
+
                     // Get the book URL from the first item in the list box
                     string? url = lbAuthorBooks.Items[0] as string;
+
+                    // Show which author and book the run is on, skipped books included
+                    bookNumber++;
+                    this.Text = idleTitle + " - " + authorProgress + ": " + authorName + ", book " + bookNumber + " of " + totalBooksToSave;
 
                     // Extract the book ID from the URL
                     int startingValue = url.LastIndexOf("/") + "/".Length;
@@ -332,8 +449,16 @@
                         // run.
                         try
                         {
-                            // Attempt to download the book
-                            await downloader.DownloadBook(url, taskCount, outputType, outputPath, CancellationToken.None);
+                            // Attempt to download the book. The token lets Stop interrupt the
+                            // book in progress.
+                            await downloader.DownloadBook(url, taskCount, outputType, outputPath, token);
+                        }
+                        catch (OperationCanceledException) when (token.IsCancellationRequested)
+                        {
+                            // A stop request ends the whole run instead of counting as a failed
+                            // book. Timeouts inside the download are not stop requests and still
+                            // fall through to the handler below.
+                            throw;
                         }
                         catch (Exception ex)
                         {
@@ -382,6 +507,10 @@
         /// <param name="e">The event data.</param>
         private void frmAuthorsDownload_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A run still in progress is stopped, so it does not go on downloading for a form
+            // that is gone
+            downloadCancellation?.Cancel();
+
             // Hide the current form
             this.Hide();
 
@@ -423,6 +552,14 @@
         /// <param name="e">The event arguments.</param>
         private void btnGetAuthors_Click(object sender, EventArgs e)
         {
+            // The author list is the download queue while a run is active, so it must not be
+            // replaced then
+            if (downloadCancellation != null)
+            {
+                MessageBox.Show("Stop the running download before loading a new author list");
+                return;
+            }
+
             // Get the URL from the text field
             string url = txtAuthorURL.Text;
 
@@ -526,6 +663,14 @@
         /// <param name="e">A System.EventArgs that contains the event data.</param>
         private void btnClearAuthorsList_Click(object sender, EventArgs e)
         {
+            // The author list is the download queue while a run is active, so it must not be
+            // cleared then
+            if (downloadCancellation != null)
+            {
+                MessageBox.Show("Stop the running download before clearing the author list");
+                return;
+            }
+
             // Clear the items from the ListBox
             lbAuthorsList.Items.Clear();
         }
